Dialogs currently pull their view model straight from the application's root container and then dispose it afterwards. Nothing checks who owns that instance. A view model registered as a singleton is therefore disposed after its first dialog and reused in that state. A scoped dependency is either refused or silently kept alive for the whole application. Views are built with a bare parameterless constructor, so they cannot receive services at all.

Each dialog should get its own dependency scope, shared by its view model and view and released when the dialog closes. The dialog should dispose only the objects it created itself.

Today `ShowDialogAsync` calls `ActivatorUtilities.GetServiceOrCreateInstance<TViewModel>(_services)` against the provider passed into the constructor. That provider is registered as a singleton dependency of the service, so it is probably the root provider. The result goes into `vm`. In the `finally` block, `(vm as IDisposable)?.Dispose()` runs no matter where the instance came from. The view is created separately with `Activator.CreateInstance(assembly.GetType(viewName)!)`, which requires a public parameterless constructor and ignores the container entirely.

That produces three separate problems. The first is ownership. `GetServiceOrCreateInstance` returns the registered instance when the type is registered, and only builds a fresh one otherwise. The unconditional dispose is correct in the second case and wrong for a singleton.

Take a singleton view model that implements `IDisposable`. The first call shows the dialog and disposes the instance. The second call gets the same, already disposed object back and shows it again. Under the new code that registered instance is never disposed by the dialog. A view model that is not registered is still built and disposed exactly as before.

The second problem is lifetime. Resolving a scoped service from the root behaves like a singleton when scope validation is off. When validation is on, it throws. Either way a "per dialog" lifetime is impossible today. The third problem is that views cannot take constructor dependencies, even though the view model can.

My plan is to create a scope at the start of each dialog with `_services.CreateScope()` and hold it in a `using var`. I resolve both the view model and the view from `scope.ServiceProvider`.

A small private helper, `Resolve`, does the lookup the same way `GetServiceOrCreateInstance` does. It calls `GetService(type)` first and falls back to `ActivatorUtilities.CreateInstance(provider, type)`. Unlike the current call, it also reports through an `out bool owned` whether the dialog built the object itself.

I considered keeping `GetServiceOrCreateInstance` and checking registration separately. That asks the container twice and can produce two transient instances. The helper answers both questions with one lookup, and it serves the view and the view model identically.

The disposal rule follows from how the container behaves. A scope disposes the scoped and transient disposables it created, so those need no help from the dialog. Singletons belong to the root and must be left alone. Objects built through `ActivatorUtilities` are tracked by nobody, so the dialog disposes those itself.

In the `finally` block I dispose the view before the view model, and each only when its `owned` flag is set. The scope is declared before the `try`, so it is disposed after the `finally` block, when the method returns or the exception leaves it. Everything the container built therefore outlives the view and view model that used it.

Several edge cases follow from this arrangement. If `configure` throws, `view` is still null and its flag is false, so nothing is disposed for the view. The view model is disposed if the dialog owns it, and the scope still closes.

If the view model closes itself during `configure`, the `closed` flag still skips `ShowDialog`. The view is then resolved and disposed without ever being shown, which is harmless.

A scoped service that implements only `IAsyncDisposable` would make the synchronous scope disposal throw. That is the container's standard rule, and dialogs are synchronous here, so I accept it rather than switch to an async scope.

`ActivatorUtilities.CreateInstance` handles views whose only constructor is the parameterless one, as every current view probably is. That keeps today's views working unchanged. A view with several injectable constructors can mark one with the attribute that `ActivatorUtilities` honours.

The lookup itself stays untouched. `FindViewName` keeps its namespaces, suffixes and order, so the test that checks every dialog view model against the known view names keeps passing. The thread hop through the dispatcher is also untouched: the scope is only created on the UI thread, after that hop.

The header comment says the view model comes "from the container". That is no longer the whole story, so it needs to describe the per-dialog scope. The type lookup moves up so the view type is known before the `try` block, and the view is resolved inside it exactly where the old `Activator` call stood.

A test should pin down four things. A registered singleton view model that implements `IDisposable` must not be disposed after its dialog closes. An unregistered disposable view model must be disposed exactly once. A scoped dependency must be the same instance for the view model and the view, and a different instance for the next dialog. A disposable view the container does not know must be disposed when the dialog ends.

These can run against a real `ServiceCollection`, since `Resolve` needs nothing but an `IServiceProvider`. The window part still needs a dispatcher.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog for a view model type. It finds a view class by naming convention, gets the view
- * model from the container, hosts the view in a DialogWindow and runs it modally, then returns the
+ * Shows a dialog for a view model type. It finds a view class by naming convention, resolves the
+ * view model and the view from a service scope that lives exactly as long as the dialog, hosts the
+ * view in a DialogWindow and runs it modally, then returns the
  * result the view model sent through CloseRequested. Calls from other threads are passed to the UI
  * dispatcher first. On the UI thread the returned task is already complete, because ShowDialog
  * blocks until the window closes.
@@ -39,6 +40,18 @@
             return ViewNamespaces.SelectMany(ns => ViewSuffixes.Select(s => ns + name + s)).FirstOrDefault(exists);
         }
 
+        /// <summary>
+        /// Gets an instance of <paramref name="type"/> from the dialog's scope when it is
+        /// registered, otherwise builds one with constructor injection. <paramref name="owned"/>
+        /// is true only in the second case, where nobody but the dialog will dispose it.
+        /// </summary>
+        private static object Resolve(IServiceProvider provider, Type type, out bool owned)
+        {
+            var registered = provider.GetService(type);
+            owned = registered == null;
+            return registered ?? ActivatorUtilities.CreateInstance(provider, type);
+        }
+
         public Task<TResult> ShowDialogAsync<TViewModel, TResult>(Action<TViewModel>? configure = null)
             where TViewModel : DialogViewModelBase<TResult>
         {
@@ -49,7 +62,15 @@
             var assembly = typeof(DialogService).Assembly;
             var viewName = FindViewName(typeof(TViewModel).FullName!, n => assembly.GetType(n) != null)
                 ?? throw new InvalidOperationException($"No view for {typeof(TViewModel).Name}");
-            var vm = ActivatorUtilities.GetServiceOrCreateInstance<TViewModel>(_services);
+            var viewType = assembly.GetType(viewName)!;
+            // Each dialog gets its own scope: scoped services are shared by its view model and view
+            // and released when it closes. The scope disposes what the container built for it; the
+            // dialog disposes only what it built itself, and never a registered singleton.
+            using var scope = _services.CreateScope();
+            var provider = scope.ServiceProvider;
+            var vm = (TViewModel)Resolve(provider, typeof(TViewModel), out var vmOwned);
+            object? view = null;
+            bool viewOwned = false;
             var window = new DialogWindow();
             TResult result = default!;
             // If the view model asks to close during configure, closed lets the code skip
@@ -66,7 +87,8 @@
             {
                 configure?.Invoke(vm);
                 window.DataContext = vm;
-                window.DialogContent.Content = Activator.CreateInstance(assembly.GetType(viewName)!);
+                view = Resolve(provider, viewType, out viewOwned);
+                window.DialogContent.Content = view;
                 var owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive) ?? Application.Current.MainWindow;
                 if (owner != null && owner.IsLoaded)
                     window.Owner = owner;
@@ -77,7 +99,10 @@
             finally
             {
                 vm.CloseRequested -= OnCloseRequested;
-                (vm as IDisposable)?.Dispose();
+                // The view goes first, while the view model it may still reference is intact; the
+                // scope itself is disposed after this block, when the method is left.
+                if (viewOwned) (view as IDisposable)?.Dispose();
+                if (vmOwned) (vm as IDisposable)?.Dispose();
             }
             return Task.FromResult(result);
         }
